The parent captions of the line-speed and label commands are each built in two places. Reading a node back rebuilds the caption, and creating a node builds it again, each time with its own copy of the format. If someone changes the caption text or layout in only one place, a collapsed node will read differently after it is reloaded. Each command's caption should be defined once, and the displayed text must stay exactly as it is today.

DJ_LineSpeed and DJ_Label both write their current value into the parent node's caption, so the value can be read while the node is collapsed. DJ_LineSpeed builds the caption with string.Format("{0}：({1}mm/s)", CmdMessages.String[35] + "：", LineSpeed). It does this once in ToNode and again in ToObj, where the ToObj copy assigns Node.Text so that the caption shows the value it has just read. DJ_Label does the same with CmdMessages.String[36] + "：" + Text: once in ToNode and once as the Node.Text assignment in ToObj. Each pair is two hand-copied expressions that have to stay identical. Nothing enforces that, and a change to the unit text, the colons or the message index in only one of them would make a node's caption change after a save-and-reload cycle.

The simplest fix is to give each struct a private readonly method that returns its caption, and have both ToObj and ToNode call it. I am keeping this per struct rather than writing one shared formatting helper in Dispensing. The two captions have different shapes: one is a formatted speed with units, the other is a plain concatenation. A shared helper would need parameters for every difference and would hide the format instead of naming it. The method has to be readonly because DJ_LineSpeed.ToNode is a readonly member, and calling a non-readonly method from there would make a defensive copy. ToObj is not readonly and can call it freely, and so can the non-readonly DJ_Label.ToNode. The method is private, so nothing outside the struct can depend on it, and the public members keep their names and signatures.

The order of operations matters. In DJ_Label.ToNode the null check that fills Text with CmdMessages.String[36] still runs before the caption is computed. In both ToObj methods the caption is still built after Init and the child loop, so it reflects the values just read. Because the helper only reads fields at the point of the call, these orderings carry over unchanged.

For example, take a 斷膠參數 node whose 速度 child holds 12.5. Today ToObj sets the text to CmdMessages.String[35] followed by "：：(12.5mm/s)", and ToNode for that struct produces the same string. After the change both paths call the helper and give that same string. For a LABEL node whose 文本 child holds null, Text becomes null, and both today and afterwards the caption is CmdMessages.String[36] followed by "：", because concatenating null adds nothing. A default DJ_Label passed to ToNode still gets Text set to CmdMessages.String[36], and its caption repeats that string after the colon.

A test should round-trip each struct. It should build the node with ToNode, change the child value, call ToObj, and check that the resulting Node.Text equals what ToNode produces for the same field values. The test also needs to cover the null-text label and a label node with no children, which still returns true and shows the default caption.

@@ -446,10 +446,18 @@
                     // The parent text is rebuilt so that it shows the value just read, using the
                     // same format as ToNode. For example, with LineSpeed 12.5 the text is
                     // CmdMessages.String[35], then two full-width colons, then "(12.5mm/s)".
-                    Node.Text = string.Format("{0}：({1}mm/s)", CmdMessages.String[35] + "：", LineSpeed);
+                    Node.Text = Caption();
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// The parent caption shared by ToObj and ToNode, showing the current speed.
+            /// </summary>
+            private readonly string Caption()
+            {
+                return string.Format("{0}：({1}mm/s)", CmdMessages.String[35] + "：", LineSpeed);
             }
 
             /// <summary>
@@ -460,7 +468,7 @@
             {
                 // The speed is built into the parent's text as well as into its child, so the tree
                 // shows it while the node is collapsed.
-                return new TreeListNode("斷膠參數", string.Format("{0}：({1}mm/s)", CmdMessages.String[35] + "：", LineSpeed), MyTreeListView.OperationType.None)
+                return new TreeListNode("斷膠參數", Caption(), MyTreeListView.OperationType.None)
                 {
                     ImageIndex = 35,
                     IsCommand = true,
@@ -520,10 +528,18 @@
                     }
                     // The parent caption is rebuilt from the text that was read, so the visible
                     // line matches the child's value.
-                    Node.Text = CmdMessages.String[36] + "：" + Text;
+                    Node.Text = Caption();
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// The parent caption shared by ToObj and ToNode, ending with the label text.
+            /// </summary>
+            private readonly string Caption()
+            {
+                return CmdMessages.String[36] + "：" + Text;
             }
 
             /// <summary>
@@ -535,7 +551,7 @@
                 // This method is not readonly because it writes to Text. A default DJ_Label, whose
                 // Text is null, gets the label caption stored before the node is built.
                 if (Text == null) Text = CmdMessages.String[36];
-                return new TreeListNode("LABEL", CmdMessages.String[36] + "：" + Text, MyTreeListView.OperationType.None)
+                return new TreeListNode("LABEL", Caption(), MyTreeListView.OperationType.None)
                 {
                     ImageIndex = 36,
                     IsCommand = true,
